When a command-line word cannot be summed, the failure the screen prints is int.Parse's stock exception. Its message does not reliably name the word and does not say what is wrong with it. The failure should name the word and say why it was rejected.

The command processor turns each command's word into a `Number` by calling `int.Parse` directly. There are two ways this fails. A word such as "abc" raises a `FormatException`, and a word such as "99999999999" raises an `OverflowException`. In both cases the library reports whatever exception escapes, and the screen prints it as "failure: …". The messages come from the runtime and are generic. The overflow message in particular only says the value was too large or too small for an Int32. It does not name the word or give the allowed range. When several numbers are given, the user cannot tell which one was bad.

I want a small local function next to `Print`, called `ParseNumber`, that wraps the parse. It catches each of the two exceptions and rethrows the same exception type with a message that quotes the word. The original exception stays as the inner exception. Keeping the types means anything that looks at the failure's type still sees what it sees today. Only the text changes. I considered `int.TryParse`, but it merges both causes into one `false`. It would also lose the distinction between "not a number" and "out of range", and that distinction is the point of the message. I also leave the parsing culture alone, because changing it would alter which words are accepted.

The comment above the command processor says `int.Parse` throws. It has to change to describe the new behaviour, which now also covers out-of-range words. Words that parse today, including ones with surrounding spaces or a leading minus, keep parsing the same way, because the same `int.Parse` call runs underneath. A test should pin down both messages and check that the inner exception is the original one.

Take "abc". Today the failure is a `FormatException` with the runtime's generic format message. With the wrapper it is a `FormatException` reading "'abc' is not a whole number". Take "99999999999". Today it gives the runtime's overflow text. With the wrapper it reads "'99999999999' is outside the range -2147483648 to 2147483647".

@@ -17,13 +17,25 @@
 	var next = new Sum (sum.Total + number, sum.Read + 1);
 	return new Triple (next, next.Read < args.Length ? new ReadWord (args [next.Read]) : null, new Added (number, next.Total));
 });
-// A word that is not a whole number makes int.Parse throw: the library shows that as a failure.
+// A word that is not a whole number, or one outside the range of an int, makes ParseNumber throw with a
+// message that names the word: the library shows that as a failure.
 var commandProcessor = new Function2 ((command, _) =>
-	new Number (int.Parse (((ICommand) command!).Transform.Invoke (null)!.ToString ()!)));
+	ParseNumber (((ICommand) command!).Transform.Invoke (null)!.ToString ()!));
 
 var provider = CodeKt.RuntimeViewModelProvider (screen, "sum", initial, businessLogic, commandProcessor);
 var viewModel = (RuntimeViewModel) provider.Get (Java.Lang.Class.FromType (typeof (RuntimeViewModel)));
 CodeKt.Observe (viewModel, screen, Print ("state"), Print ("effect"), Print ("failure"));
+
+// Reads a word as a number; a failure keeps its exception type but says which word it was and what is wrong.
+static Number ParseNumber (string word) {
+	try {
+		return new Number (int.Parse (word));
+	} catch (FormatException e) {
+		throw new FormatException ($"'{word}' is not a whole number", e);
+	} catch (OverflowException e) {
+		throw new OverflowException ($"'{word}' is outside the range {int.MinValue} to {int.MaxValue}", e);
+	}
+}
 
 static Function1 Print (string what) => new Function1 (value => {
 	Console.WriteLine ($"{what}: {value}");
